When a page in the Shell stops declaring a navigation bar colour, for example by going from a Transparent bar back to Bar with no background set, the old colour stays on the bar. The bar should return to the colours it would otherwise have, without disturbing Shell colours the page chose itself.

Apply works out a background and a text colour for the page and copies them to the Shell's attached colours, but only when they are not null. Nothing handles the way back. Once a colour has been written, a later null skips the write and the earlier value stays on the page. The Transparent type makes this easy to hit, because it supplies Colors.Transparent even when the page declares no background.

Take a page with no BarBackgroundColor whose BarType goes from Transparent to Bar. At present the first pass writes Transparent to the Shell background; on the second, background is null, so the Shell keeps Transparent while the shadow comes back on. With the change, the second pass sees that Transparent was the last colour it applied, finds it still in place and clears it, so the Shell falls back to whatever it would use without us. Likewise, a BarTextColor that goes from red to null leaves the title and foreground red today, and will now clear both.

The obvious shortcut is to write null, or clear, whenever the computed colour is null. I don't want that: a page that never uses these settings may set its Shell colours directly, and Apply probably runs for such pages during navigation too, so it would wipe them. I therefore remember on the page the last colour applied, in two private attached properties, and clear only when the Shell still holds that same colour. A Shell colour that the page assigns later, different from ours, survives. One that it had assigned before ours was already overwritten, and I don't try to bring it back.

Pages such as SchoolEventPage, which declare both colours from resources, keep taking the non-null path and get the same Shell values. The shadow rule stays as it is. A test should pin down the Transparent to Bar case, the text colour going to null for both title and foreground, and a page with only its own Shell background, which must keep it when BarType changes from Light to Bar.

@@ -25,6 +25,11 @@
     public static readonly BindableProperty BarTextColorProperty = BindableProperty.CreateAttached("BarTextColor", typeof(Color), typeof(MirimexNavigationPage), null,
         propertyChanged: (b, o, n) => Apply(b as Page));
 
+    // The colours last given to the Shell for the page, so that only those are taken back.
+    static readonly BindableProperty AppliedBackgroundProperty = BindableProperty.CreateAttached("AppliedBackground", typeof(Color), typeof(MirimexNavigationPage), null);
+
+    static readonly BindableProperty AppliedTextColorProperty = BindableProperty.CreateAttached("AppliedTextColor", typeof(Color), typeof(MirimexNavigationPage), null);
+
     public static BarType GetBarType(BindableObject view) => (BarType)view.GetValue(BarTypeProperty);
 
     public static void SetBarType(BindableObject view, BarType value) => view.SetValue(BarTypeProperty, value);
@@ -51,11 +56,24 @@
 
         if (background != null)
             Shell.SetBackgroundColor(page, background);
+        else if (page.GetValue(AppliedBackgroundProperty) is Color oldBackground && oldBackground.Equals(Shell.GetBackgroundColor(page)))
+            page.ClearValue(Shell.BackgroundColorProperty);
+        page.SetValue(AppliedBackgroundProperty, background);
+
         if (text != null)
         {
             Shell.SetTitleColor(page, text);
             Shell.SetForegroundColor(page, text);
         }
+        else if (page.GetValue(AppliedTextColorProperty) is Color oldText)
+        {
+            if (oldText.Equals(Shell.GetTitleColor(page)))
+                page.ClearValue(Shell.TitleColorProperty);
+            if (oldText.Equals(Shell.GetForegroundColor(page)))
+                page.ClearValue(Shell.ForegroundColorProperty);
+        }
+        page.SetValue(AppliedTextColorProperty, text);
+
         if (page.IsSet(BarTypeProperty))
             Shell.SetNavBarHasShadow(page, !transparent);
 
